The missions and achievements screen checks match label text as loose substrings. A wrong suffix ("MostCoins: 678m"), an extra digit ("MissionLabel: 30") or trailing junk after a figure would still pass. Thousands grouping and the distance "m" suffix are also checked at only one value per label. Nothing pins zero, the values just below and at 1,000, or figures large enough to need two separators. The label checks should match each label's whole value. The figure formatting should also be tested at these boundaries, so that regressions in how the menus display numbers cannot slip through.

The screen text that `Run` returns appears to be one line per object, in the form name, colon, value. The file already relies on that shape for the manager's stack: it checks `"menus: MainMenu" + Environment.NewLine` and `"menus: " + Environment.NewLine` rather than the bare prefix. Ending with the line break is what lets an empty menus line count as "no menu left".

The label checks do not use that anchoring. In the missions test, `Assert.Contains("MissionLabel: 3", screen)` is a plain substring check. So is `"AchievementsLabel: 2"`, and so is `"TotalMultiplierLabel: x5"`. The achievements test checks its five figures and the title the same way.

The weakness is concrete. Suppose the coin label picked up the distance suffix by mistake and printed "MostCoins: 678m". The current `Assert.Contains("MostCoins: 678", screen)` still passes, because "MostCoins: 678" is a prefix of that line. The same goes for a mission label showing "MissionLabel: 30" instead of "MissionLabel: 3", or a multiplier showing "x50" instead of "x5". The comment above the seeded values states the rule the test is meant to guard: "Distances get an "m" suffix, and every figure gets thousands separators". As written, though, the checks only guard the start of each value.

The simplest fix follows the file's own pattern. I will append `Environment.NewLine` to each expected label string, exactly as the menus checks do. With the same inputs as today (BestScore 12345, MostCoins 678, FurthestDistance 2500 and so on), the expected lines become "BestScore: 12,345" plus a line break, "MostCoins: 678" plus a line break, and so on. When the screen is correct, the results are unchanged. When it is wrong at the tail, the checks now fail: "MostCoins: 678m" no longer contains "MostCoins: 678" followed directly by a line break. This tightens the checks and drops none of them.

I considered comparing whole lines in another way, for example by splitting the screen and looking for an exact line. That would add parsing logic to the tests that nothing else in the file uses. The file already shows that a newline suffix with `Assert.Contains` is the accepted way to say "this value and nothing after it". Reusing it keeps the new checks in line with the existing ones.

One thing still has to be checked. Each label value is probably the last thing on its line, with no padding or trailing spaces. The menus line is built that way, and the labels come from the same screen dump, so it is likely. If a label ever had trailing whitespace, the anchored checks would show it at once rather than hide it.

The title check, `"Title: Pocket Money"`, gets the same treatment. Several achievement entries probably each print a Title line, but `Contains` only needs one of them to match the whole line. Anchoring it still catches a title that picks up stray text after the name.

The second gap is coverage of the formatting itself. Each figure is seeded once. 678 has no separator, 2,500 and 45,000 have one, and 123,456 has one. No test shows a value in the millions, which needs two separators, or the exact edge at 1,000. No test shows zero, which must print as "0" and, for distances, as "0m" rather than an empty string or "m". These are the cases where a hand-rolled formatter or a wrong format string usually goes wrong.

So I will add two theories next to the achievements test. Both seed the saved data the same way: set the `PlayerData` fields, call `PlayerData.SaveAll()`, then `Start()`, then navigate with "tap MissionsButton", "wait 1", "tap AchievementsButton", "wait 1". That way the freshly built scene reads the values, as the file header describes. The first theory sets `BestScore`, `MostCoins` and `TotalCoins` to one value and expects one string, with no "m", on all three lines. The second sets `FurthestDistance` and `TotalDistance` and expects the same grouping followed by "m". Both anchor on the line break, so a missing or extra suffix fails. The cases are 0, 999, 1000 and 1234567. For example, 999 must give "BestScore: 999" and "FarthestDistance: 999m". 1000 must give "TotalCoins: 1,000" and "TotalDistance: 1,000m". 1234567 must give "1,234,567" and "1,234,567m". Today a bug that dropped the second separator in the millions would go unnoticed, because no seeded value reaches a million.

I keep the theory parameters as `int`. The existing test assigns integer literals to all five fields, so an `int` assigns to them whether they are declared as int, long or float. If the distance fields are floats, whole values like 999 and 1000 should still format without a fractional part, as 2500 does today as "2,500m". The label names in the new checks are the ones already used in the file, including "FarthestDistance" for the field called `FurthestDistance`. I copy those spellings as they stand, because the screen text uses the label name and not the field name.

I leave the icon checks, the leaderboard button checks and the Amazon build test alone. They test sprite names and visibility rather than label text. Their `Assert.Contains("GameCenterButton", screen)` checks only that the object appears, with no value to anchor. I also extend the header comment to say that label checks end in a line break so that a stray suffix or extra digit fails. A reader then understands why the newline is there, instead of taking it for noise. The existing comment about distances and separators stays accurate and now describes what the new theories pin down.

@@ -2,7 +2,8 @@
  * Drives the main menu's missions and achievements screens by typed commands and checks game
  * state, saved progress and the screen text that comes back. Each test seeds the saved data before
  * Start() so that the freshly built scene loads it, taps buttons by object name, and waits a
- * second so a sliding tab finishes before the screen is read.
+ * second so a sliding tab finishes before the screen is read. Label checks end with a line break,
+ * so that a stray suffix or an extra digit after the expected value still fails.
  */
 using System;
 using UnityEngine;
@@ -49,9 +50,10 @@
 		Assert.True(Scene.MainMenu.MissionAlert.gameObject.activeInHierarchy);
 
 		string screen = Run("tap MissionsButton", "wait 1");
-		Assert.Contains("AchievementsLabel: 2", screen);
-		Assert.Contains("MissionLabel: 3", screen);
-		Assert.Contains("TotalMultiplierLabel: x5", screen);
+		// Anchored at the line break, so "MissionLabel: 30" or "x50" would not pass for 3 and x5.
+		Assert.Contains("AchievementsLabel: 2" + Environment.NewLine, screen);
+		Assert.Contains("MissionLabel: 3" + Environment.NewLine, screen);
+		Assert.Contains("TotalMultiplierLabel: x5" + Environment.NewLine, screen);
 
 		screen = Run("tap BackButton", "wait 1");
 		Assert.Contains("menus: MainMenu" + Environment.NewLine, screen);
@@ -88,19 +90,61 @@
 		Start();
 
 		string screen = Run("tap MissionsButton", "wait 1", "tap AchievementsButton", "wait 1");
-		Assert.Contains("BestScore: 12,345", screen);
-		Assert.Contains("MostCoins: 678", screen);
-		Assert.Contains("FarthestDistance: 2,500m", screen);
-		Assert.Contains("TotalCoins: 45,000", screen);
-		Assert.Contains("TotalDistance: 123,456m", screen);
+		// Each figure is matched up to the end of its line, so a coin count that wrongly carried
+		// the distance suffix, such as "678m", would fail here.
+		Assert.Contains("BestScore: 12,345" + Environment.NewLine, screen);
+		Assert.Contains("MostCoins: 678" + Environment.NewLine, screen);
+		Assert.Contains("FarthestDistance: 2,500m" + Environment.NewLine, screen);
+		Assert.Contains("TotalCoins: 45,000" + Environment.NewLine, screen);
+		Assert.Contains("TotalDistance: 123,456m" + Environment.NewLine, screen);
 		Assert.Equal("achievement-icon2", Scene.AchievementsMenu.Achievements[2].Icon.spriteName);
 		// Entry 3, at 49,999 progress, stays on the disabled sprite, while entry 2 at 1,000 shows
 		// its own icon.
 		Assert.Equal("achievement-icon-disabled", Scene.AchievementsMenu.Achievements[3].Icon.spriteName);
-		Assert.Contains("Title: Pocket Money", screen);
+		Assert.Contains("Title: Pocket Money" + Environment.NewLine, screen);
 		// The leaderboard button stays hidden because the base fixture clears
 		// CompileForAmazonAppStore before each test.
 		Assert.False(Scene.AchievementsMenu.GameCenterButton.gameObject.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void TheScoreAndCoinFiguresGroupThousands(int value, string expected)
+	{
+		PlayerData.BestScore = value;
+		PlayerData.MostCoins = value;
+		PlayerData.TotalCoins = value;
+		// Saved before Start() as above. 999 and 1,000 sit either side of the first separator,
+		// and a figure in the millions needs two of them.
+		PlayerData.SaveAll();
+		Start();
+
+		string screen = Run("tap MissionsButton", "wait 1", "tap AchievementsButton", "wait 1");
+		// None of these figures is a distance, so none may carry the "m" suffix.
+		Assert.Contains("BestScore: " + expected + Environment.NewLine, screen);
+		Assert.Contains("MostCoins: " + expected + Environment.NewLine, screen);
+		Assert.Contains("TotalCoins: " + expected + Environment.NewLine, screen);
+	}
+
+	[Theory]
+	[InlineData(0, "0m")]
+	[InlineData(999, "999m")]
+	[InlineData(1000, "1,000m")]
+	[InlineData(1234567, "1,234,567m")]
+	public void TheDistanceFiguresGroupThousandsAndEndInMetres(int value, string expected)
+	{
+		PlayerData.FurthestDistance = value;
+		PlayerData.TotalDistance = value;
+		// Zero must still show as "0m", not as a bare suffix or an empty label.
+		PlayerData.SaveAll();
+		Start();
+
+		string screen = Run("tap MissionsButton", "wait 1", "tap AchievementsButton", "wait 1");
+		Assert.Contains("FarthestDistance: " + expected + Environment.NewLine, screen);
+		Assert.Contains("TotalDistance: " + expected + Environment.NewLine, screen);
 	}
 
 	[Fact]
